When a currency panel's CurrencyName is cleared, by a binding that pushes null or an empty string, the panel carries on with the entry of the currency it showed before. The name says there is no currency, yet Model still hands out the old one, so a reused panel can show a player an amount that no longer belongs to it. Clearing the name should leave the panel with no Model, and anything bound to Model should be told. A Model that other code assigned directly must survive a cleared name, as it does today.

The CurrencyName setter stores the new value through SetProperty and, when that reports a change, calls GetEntry. GetEntry begins with a check for a null or empty currencyName and returns at once in that case. That early return is sensible for resolving a name, since there is nothing to look up, but it is also the only thing that happens when a name goes from something to nothing. Model is never touched, so it stays on whatever the last real name resolved to.

With values: the panel holds "Gold" and Model is the entry for "Gold". A binding then sets CurrencyName to an empty string. Under the present lines currencyName becomes empty, SetProperty returns true, GetEntry returns early, and Model is still the "Gold" entry. The two properties now contradict each other, and nothing bound to Model hears that the currency is gone. With the new lines the setter sees the empty name and calls ClearEntry, which sets Model to null through its own setter.

Null is not a new state for Model to be in. The field starts out null, and the Model setter already checks for null before it calls UpdateValues, so assigning null raises the ordinary property notification and then skips the refresh. Going through the property rather than the field matters here, because a bound display learns of the change only by that notification. How a bound text looks while Model is null is up to the binding library and the panel; it is probably the same as before any name has been set, but that is worth checking in a scene.

The most obvious fix is to put Model = null in GetEntry's early return. I decide against it because Model has a public setter, so other code can hand the panel an entry without going through the name at all. A panel used that way may well have an empty name, and a binding that moves the name from an empty string to null probably counts as a change for SetProperty. Today that is harmless. With an unconditional clear it would wipe an entry that the name never supplied.

So the class has to know whether the current Model came from the name. I keep the entry that GetEntry last resolved in a private field, namedEntry, and ClearEntry drops Model only if it is still that same entry. Take "Gold" as the name, with other code then assigning the entry for "Gems" to Model directly. Clearing the name today leaves "Gems" in place, and it still does afterwards, because Model and namedEntry differ. A simple flag could do a similar job, but the Model setter would then have to reset it and tell its own callers apart; comparing entries avoids that.

One case stays ambiguous: other code may directly assign the very entry that the name also resolved to. Clearing the name then clears Model, since the two are the same object. I think that is the right reading, because the panel is showing exactly the currency whose name has just been taken away.

Order matters in both methods, since setting Model raises a notification and a listener may react by changing the name again. In GetEntry I record namedEntry before assigning Model, so a listener that clears the name in that moment finds the entry to let go of. The Model setter then checks the property again after the notification, sees null and does not call UpdateValues. In ClearEntry I make the comparison first and reset namedEntry before setting Model to null, so a nested name change starts from a clean state and its result is not overwritten afterwards.

The choice between clearing and resolving sits in the CurrencyName setter, because that is where a name can become empty. GetEntry keeps its early return and still does nothing for an empty name, so resolving never clears anything by itself. Setting the same name again remains a no-op, as the condition on SetProperty is unchanged, and moving from one real name to another still goes straight to the new entry with no null in between.

There is one effect callers can notice beyond the fix itself. A binding that briefly pushes null while it switches source, and then pushes "Gold" again, now takes Model through null and back, where it used to stay on the same entry. Code that reads Model without a null check after clearing a name would also have to cope. I consider both correct, but the doc comments on CurrencyName and Model need to state it, and the remark about when UpdateValues runs has to speak of entries only.

A test should pin down that a resolved name followed by an empty string, and likewise by null, gives a null Model and a notification for Model. It should also check that a directly assigned Model survives both a change from an empty string to null and the clearing of a name that resolved to a different entry. A last case sets "Gold", clears it and sets "Gold" again, and expects the entry to be back.

@@ -21,30 +21,47 @@
 		// Used to display player's amount of associated currency
 		private CurrencyModelEntry model;
 
+		// The entry last resolved from currencyName, or null when there is none.
+		// Model can also be assigned from outside, so this is what tells the two apart
+		// when the name is cleared.
+		private CurrencyModelEntry namedEntry;
+
 		/// <summary>
 		/// The name of the currency.
 		///  This data binding should be the one-time initializer of the CurrencyViewModel.
 		///  Other displays can bind to the Model to register themselves to CurrencyChanged
 		///  events.
 		/// </summary>
+		/// <remarks>
+		/// Clearing the name (null or empty) also clears the Model that the name resolved to,
+		/// so the panel does not go on showing a currency it no longer names. A different
+		/// Model that was assigned directly is left in place.
+		/// </remarks>
 		/// <value>The name of the currency.</value>
 		public string CurrencyName
 		{
 			get {return currencyName;}
 			set
 			{
-				// The entry is fetched again only when the name really changes, so setting the
-				// same name does nothing.
+				// The entry is fetched or cleared only when the name really changes, so setting
+				// the same name does nothing.
 				if(SetProperty(ref currencyName, value, () => CurrencyName))
 				{
-					GetEntry();
+					if(String.IsNullOrEmpty(currencyName))
+					{
+						ClearEntry();
+					}
+					else
+					{
+						GetEntry();
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// The Model associated with the currency name. This will call
-		/// UpdateValues when it is set.
+		/// The Model associated with the currency name, or null when the panel has no
+		/// currency. This will call UpdateValues when it is set to an entry.
 		/// </summary>
 		/// <value>The model.</value>
 		public CurrencyModelEntry Model
@@ -52,7 +69,8 @@
 			get {return model;}
 			set
 			{
-				// UpdateValues runs on every set, even when the same model is set again.
+				// UpdateValues runs on every set to an entry, even when the same model is set
+				// again. Null only notifies, as there are no values to update.
 				SetProperty(ref model, value, () => Model);
 				if(Model != null)
 				{			
@@ -90,14 +108,37 @@
 		{
 			if(String.IsNullOrEmpty(currencyName))
 			{
-				return; // early out
+				return; // early out, an empty name has no entry to resolve
 			}
 
 			// Any currency name resolves to an ID, so a misspelt name gets its own empty entry
 			// rather than an error.
 			DataID currencyDID = DataID.GetOrCreate(currencyName);
-			Model = ServiceProvider.Current.GetRequiredService<CurrencyModel>().GetOrCreateCurrencyEntry(currencyDID);
 
+			// Recorded before Model is assigned, so a Model listener that clears the name
+			// already finds the entry to let go of.
+			namedEntry = ServiceProvider.Current.GetRequiredService<CurrencyModel>().GetOrCreateCurrencyEntry(currencyDID);
+			Model = namedEntry;
+		}
+
+		/// <summary>
+		/// Lets go of the entry that the currency name resolved to, once the name is empty.
+		/// </summary>
+		private void ClearEntry()
+		{
+			if(namedEntry == null)
+			{
+				return; // the name gave no entry, so any Model came from outside
+			}
+
+			// Compared and reset before Model is assigned, as a Model listener may set a new name.
+			bool showsNamedEntry = (Model == namedEntry);
+			namedEntry = null;
+
+			if(showsNamedEntry)
+			{
+				Model = null;
+			}
 		}
 	}
 }
